A step only reports that its limit has been reached once its position is already on or past it. SetPosition stores whatever it is given, so a step that moves by a frame's worth at a time comes to rest a little beyond the limit, by an amount that varies with the frame rate. Let whoever sets up a step ask for it to come to rest exactly on its limit, and let them read how far the last move would have gone beyond, so that no movement is lost. Steps set up as they are today must behave as before.

The class holds a direction, a signed speed and a limit, and something else moves it by calling SetPosition. That method is a plain assignment of pos to transform.localPosition. Nothing in it looks at limitTrigger, so the limit only matters to whoever asks checkOffLimit afterwards. By then the position has already been written, and it can lie anywhere beyond the limit.

How far beyond depends on the size of the last move. If the mover adds speed times frame time, which is probable given that the class publishes speed, the excess differs from frame to frame and from machine to machine. A row of steps that should line up at the end would each rest at a slightly different place, and a step sent round again would start its next run with that error or lose it silently.

Take a step going RIGHT with limitTrigger (5, 0), and a call SetPosition((5.25, 2)). Today the local position becomes (5.25, 2), and checkOffLimit says the limit is reached because only x is tested for that direction. With holding requested, the position becomes (5, 2) and overshoot becomes (0.25, 0). The y value is left alone, because for RIGHT the y of the limit has no meaning and pulling the step down to 0 would be a visible jump.

The other directions follow the same rule: the axes that get moved onto the limit are the axes that are tested. UP and DOWN test both, so both land on the limit. LEFT tests y only in this class, so y lands and x is kept. For a DOWN step with limit (-2, -1) and a requested position of (-2.5, -1.25), the result is (-2, -1) with an overshoot of (-0.5, -0.25). The overshoot is signed, so adding it to the start of the next run carries the movement on in the right direction.

I considered a serialized checkbox on the component instead, but the choice belongs with the limit, and the limit arrives through SetStep. A checkbox would also be active before any step had been set, when limitTrigger is still zero and the direction is its default UP, and a first placement at (3, 4) would be dragged to the origin. Making it part of SetStep means stopAtLimit is false until someone asks for it along with a real limit.

For SetStep itself I prefer a second overload to an optional parameter. The three-argument method keeps its exact signature and passes false on, so every existing call and any delegate made from it still works. A step configured that way stores the position it is given, just as now, and its overshoot stays at zero. Calling the three-argument form on a step that was previously held also switches holding off, which is right because each call describes a whole new step.

For deciding when to hold, I want a single definition of reaching the limit, and checkOffLimit already is that definition. So SetPosition writes the position first, asks checkOffLimit, and only then puts the step on its limit if needed. The price is a second write to the transform on the calls that land. The alternative is to repeat the four direction tests against the requested position, and two copies of those comparisons could drift apart. The order of the write and the question matters, so it deserves a comment, as the order inside SetStep has.

The tests are inclusive, which makes the held state stable. A step resting exactly on its limit still counts as reached, so a caller who polls checkOffLimit after SetPosition gets the same answer whether or not the step is held. If the mover keeps pushing, each call lands again, and overshoot describes only the latest one instead of adding up. A request that falls exactly on the limit gives an overshoot of zero.

There is one diagonal case to accept knowingly. UP needs both axes, so with limit (5, 4) a position of (5.5, 3.75) is not there yet and is stored as given. Only when y also arrives does the step go to (5, 4), and x then moves back. Clamping each axis separately would avoid that, but it would bend the path of a step that has not finished by the class's own rule. A step whose path runs through its limit point has both axes arriving together and does not meet this.

Sequence matters for reuse. SetPosition judges against the limit of the latest SetStep, so a step given a new direction or limit has to be configured before it is placed at its new start. SetStep clears overshoot, which means a caller who wants to carry the excess over has to read it before setting up the next run. SetStep does not move the step even if it already lies past the new limit, because the header promises that position changes only through SetPosition. I put the sequence in the comments, since it is easy to get wrong.

A test should pin down the landing position and overshoot for all four directions, including the untouched axis for RIGHT and LEFT. It should also cover a position short of the limit, one exactly on it, a second push after landing, and the diagonal case with only one axis past. Finally, it should show that a step set up with three arguments keeps (5.25, 2) unchanged with zero overshoot, and that checkOffLimit is true for a held step.

@@ -2,7 +2,8 @@
  * Holds one step's direction, signed speed and limit, and reports when its local position has
  * reached that limit. SetStep assigns the direction before the speed because SetSpeed derives the
  * signed velocity from it. The class does not move itself; its position changes only through
- * SetPosition.
+ * SetPosition. A step set with stopAtLimit is held on its limit instead of running past it, and
+ * overshoot tells how much of the last requested position was cut off.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public Vector2 speed { get; private set; }
     public Direction currentDirection { get; private set; }
 
+    // Whether SetPosition holds this step on its limit once the limit is reached.
+    public bool stopAtLimit { get; private set; }
+
+    // Signed part of the last SetPosition that went past the limit and was cut off. It is zero while
+    // the step is short of its limit, exactly on it, or set without stopAtLimit.
+    public Vector2 overshoot { get; private set; }
+
     private bool running;
 
     public enum Direction
@@ -26,8 +34,17 @@
 
     public void SetStep(Direction newDirection, Vector2 speed, Vector2 currentLimit)
     {
+        SetStep(newDirection, speed, currentLimit, false);
+    }
+
+    // With stopAtLimit the step comes to rest exactly on currentLimit. This call does not move the
+    // step, and it clears overshoot, so read that first if it is to be carried into the new step.
+    public void SetStep(Direction newDirection, Vector2 speed, Vector2 currentLimit, bool stopAtLimit)
+    {
         currentDirection = newDirection;
         limitTrigger = currentLimit;
+        this.stopAtLimit = stopAtLimit;
+        overshoot = Vector2.zero;
 
         // SetSpeed reads currentDirection, so it must be called after the assignment above.
         this.speed = SetSpeed(speed);
@@ -56,7 +73,8 @@
     public bool checkOffLimit()
     {
         // UP and DOWN need both axes past the limit, RIGHT tests x only and LEFT tests y only,
-        // each inclusively, and any other direction returns false.
+        // each inclusively, and any other direction returns false. A step that SetPosition holds
+        // lies exactly on its limit and therefore still counts as having reached it.
         switch (currentDirection)
         {
             case Direction.UP:
@@ -90,14 +108,45 @@
         return false;
     }
 
+    private Vector2 MoveOntoLimit(Vector2 pos)
+    {
+        // Moves only the axes that checkOffLimit tests: both for UP and DOWN, x for RIGHT and y for
+        // LEFT. The other axis keeps its value; for example, (5.25,2) under RIGHT with the limit
+        // (5,0) becomes (5,2).
+        switch (currentDirection)
+        {
+            case Direction.UP:
+            case Direction.DOWN:
+                return limitTrigger;
+            case Direction.RIGHT:
+                return new Vector2(limitTrigger.x, pos.y);
+            case Direction.LEFT:
+                return new Vector2(pos.x, limitTrigger.y);
+            default:
+                return pos;
+        }
+    }
+
     public void SetOrderInlayer(int index)
     {
         spriteRenderer.sortingOrder = index;
     }
 
+    // With stopAtLimit, a position that reaches the limit is replaced by the one on the limit and
+    // the difference is kept in overshoot. The limit is that of the latest SetStep, so when a step
+    // gets a new direction or limit, call SetStep before placing it at its new start.
     public void SetPosition(Vector2 pos)
     {
         transform.localPosition = pos;
+        overshoot = Vector2.zero;
+
+        // checkOffLimit reads the transform, so it must be called after the assignment above.
+        if (stopAtLimit && checkOffLimit())
+        {
+            Vector2 heldPosition = MoveOntoLimit(pos);
+            overshoot = pos - heldPosition;
+            transform.localPosition = heldPosition;
+        }
     }
 
     public Vector2 GetPositon()
